The pricing pass builds the highlighted-cell row for a winning payline in two places with two slightly different hand-written loops, one for symbol runs and one for wild runs. Both mean "mark the first N reels of this payline", so they should share one definition and cannot drift apart.

For each payline, the pricing pass starts from a fresh `symbolArr` of `SlotMachineBase.columnCount` entries. When a symbol run pays, it sets the first `currentMatchingSymbolCount[paylineindex, symbolIndex]` entries to true. When the wild payout wins instead, it first clears every column with one loop and then sets the first `currentMatchingWildCount[paylineindex]` entries with another. The two branches express the same idea, that the leftmost N columns of this payline are highlighted, in two styles. Only the wild branch resets the row. If one of them is changed later, for example to mark cells differently, the other is easy to forget, and `matchData` would then disagree depending on whether the symbol or the wild payout won.

I want one small helper that takes the row and a matched count, clears the row, and marks the first count columns. Both branches call it. I am keeping the clear-then-mark loops exactly as the wild branch has them. I am not folding them into a single `column < matchedCount` assignment, because that would quietly stop throwing when a count exceeds the row length, and I do not want to change behaviour here. Clearing in the symbol branch is harmless because `symbolArr` is newly allocated for each payline, so the symbol path still produces the same array. I am leaving the nested mismatch counters in `SuffixLeftMatch` alone. Their `continue` flow makes extracting them awkward, and that is a separate concern.

Take a five-column row. A payline whose best paying run is symbol 2 over 3 reels gets [true, true, true, false, false] today and with the helper. If the wild run of 4 then pays more, today the row is cleared and becomes [true, true, true, true, false]. The helper gives the same result. If the wild payout is zero or the symbol payout ties it, the symbol marking stays, as it does now.

A test should check that a symbol-won payline and a wild-won payline each add a `MatchingData` whose array marks exactly the matched prefix. It should also check that a wild win overriding a longer symbol highlight leaves no stale cells set.

@@ -144,10 +144,7 @@
 
 				if (symbolOutput > 0) {
 					Debug.Log ("ddddddddd" +paylineindex);
-                    for (int m = 0; m < currentMatchingSymbolCount[paylineindex, symbolIndex]; m++)
-                    {
-                        symbolArr[m] = true;
-                    }
+					MarkMatchedColumns (symbolArr, currentMatchingSymbolCount [paylineindex, symbolIndex]);
 				    break;
 				}
 			}
@@ -165,11 +162,7 @@
 				// The wild run replaces the highlight: clear every cell, then mark the first
 				// currentMatchingWildCount columns.
 				if (wildOutput > 0) {
-					for (int k = 0; k < SlotMachineBase.columnCount; k++)
-						symbolArr [k] = false;
-                    for (int m = 0; m < currentMatchingWildCount [paylineindex]; m++) {
-						symbolArr [m] = true;
-					}
+					MarkMatchedColumns (symbolArr, currentMatchingWildCount [paylineindex]);
 				}
 			}
 				
@@ -236,4 +229,15 @@
         else if (currentMatchingSymbolCount[paylineNumber[0],symbolVal] < symbolCount)
 			currentMatchingSymbolCount[paylineNumber[0],symbolVal] = symbolCount;
 	}
+
+	/// <summary>
+	/// Clears every cell of the highlight row, then marks its first matchedCount columns.
+	/// </summary>
+	void MarkMatchedColumns(bool[] columnHighlight, int matchedCount)
+	{
+		for (int column = 0; column < columnHighlight.Length; column++)
+			columnHighlight [column] = false;
+		for (int column = 0; column < matchedCount; column++)
+			columnHighlight [column] = true;
+	}
 }
